An exception thrown by a ScriptAborting subscriber currently cancels the abort it was only being told about. RequestAbort and SignalAbort stop before they deal with the running script, RequestAbortAndWait never waits, and Reset stops halfway with FormClosing already set. A user who interrupts a script, or closes the form, can be left with a script that keeps running.

A failing subscriber must not prevent any of these four methods from finishing its work. The exception should still reach the caller, but only after that work is done. Nothing should change when no subscriber throws.

RequestAbort and SignalAbort both begin by invoking the ScriptAborting event directly, and everything that concerns the script comes after that call. The event is a plain multicast delegate, so an exception from any subscriber leaves the method at once. The IsScriptRunning check is then never reached, the abort flag is not updated and the scripting context is not told to abort. The notification comes first, and its failure decides whether the abort happens at all.

The two methods built on RequestAbort inherit the problem. RequestAbortAndWait calls it and only then reaches the ExecuteAllOnMainThread call that does the direct interpreter abort and the wait, so an exception skips both. Reset assigns FormClosing, calls RequestAbort and continues with a second assignment and the rest of its work. An exception there leaves FormClosing at whatever was passed in and abandons the remainder, although Reset is the abort of last resort.

These paths are all in use. The interrupt button form calls SignalAbort, the interactive script input calls RequestAbortAndWait and also unsubscribes from ScriptAborting, and the main form calls Reset(true) inside a try. That last caller probably tolerates an exception, which makes the failure easy to miss: the form carries on as if the reset had completed.

I want to keep the exception and still finish the work, so try/finally is the natural tool. The event is raised in the try block and the abort step runs in the finally block. The alternative is to catch the exception and drop it, as a best-effort notification might do. That would hide a broken subscriber completely and would change what callers get today, because they currently receive the subscriber's exception. With finally they receive the same exception object, only later.

The steps after the event contain an early return for the case where nothing is running, and C# does not allow a return statement to leave a finally block. I therefore move those steps into private methods, InterruptAndAbortIfRunning for RequestAbort and AbortContextIfRunning for SignalAbort, where the return stays legal. The same approach suits the other two methods: AbortInterpreterAndWait takes the waiting part and FinishReset takes the rest of Reset with the formClosing argument. The moved statements keep their order and their indentation, which keeps the risk low.

Take a script that is running and a subscriber that throws InvalidOperationException. Under the present lines, SignalAbort ends with that exception, the flag keeps its old value, say false, and the context is never aborted. Under the new lines the subscriber still throws, but AbortContextIfRunning runs first, sees IsScriptRunning as true, sets the flag and aborts the context, and then the InvalidOperationException reaches the caller. If no script is running, the same call now resets a stale flag to false before the exception continues, whereas today the stale value survives.

For Reset(true) with the same subscriber, the present code sets FormClosing to true, loses control inside RequestAbort and never gets to the second assignment or to anything after it. In the new code the finally block in RequestAbort runs first, then FinishReset(true) runs, and only then does the exception leave Reset. When no subscriber throws, the sequence of calls is the same as now, since a finally block simply follows the try block.

Some limits are worth stating. If a step inside a finally block throws as well, its exception replaces the subscriber's; I accept that, because a failure of the abort itself is the more important one. RequestAbortAndWait now also waits when RequestAbort fails for a reason other than a subscriber. The wait is preceded by its own direct interpreter abort, so I consider that right for a method with this name, but the wait could last longer if that abort has no quick effect. It is still skipped entirely while FormClosing is true, as the comment there says.

I leave the multicast behaviour alone: subscribers that come after the throwing one are still not called. Calling each one separately would mean choosing which of several exceptions to pass on, and it is not needed for the abort to go through. Two comments have to follow the change. The class header should say that the abort goes ahead even if a handler throws, and the remark about "the handlers above" no longer fits once that code sits in its own method.

A test should attach a throwing subscriber and call each of the four methods with a script running. It should check that the context receives its abort, that AbortRequested is true afterwards in the SignalAbort case, that RequestAbortAndWait returns control only after the script has stopped, and that the caller sees the original exception type. A second case with nothing running should start with a stale flag and expect AbortRequested to read false. A control case with a well-behaved subscriber should confirm that no exception appears and that the subscriber is called before the abort.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for a scripting host: numeric type checks, regex renaming of identifiers in
  * script text, the allowed API version range, script aborts, and routing delegates to the main
- * thread. The abort methods raise ScriptAborting, then, only while a script runs, set the volatile
- * abort flag and abort the scripting context. While FormClosing, which only Reset sets, the
- * main-thread helpers run nothing.
+ * thread. The abort methods raise ScriptAborting, then, even if a handler throws and only while a
+ * script runs, set the volatile abort flag and abort the scripting context. While FormClosing,
+ * which only Reset sets, the main-thread helpers run nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +179,18 @@
             if (!Session.Current.ScriptingContext.HasEnvironment)
                 return;
 
-            RequestAbort();
-
+            try
+            {
+                RequestAbort();
+            }
+            finally
+            {
+                AbortInterpreterAndWait();
+            }
+        }
+
+        private static void AbortInterpreterAndWait()
+        {
             // Skipped entirely while FormClosing is true, so neither the direct interpreter abort
             // nor the wait happens.
             ExecuteAllOnMainThread(delegate()
@@ -203,12 +213,24 @@
 
         public static void RequestAbort()
         {
-            if (ScriptHelper.ScriptAborting != null)
-            {
-                ScriptHelper.ScriptAborting();
-            }
-
-            // The handlers above run on every call; with nothing running, a stale request is
+            // A throwing handler must not prevent the abort; its exception still reaches the
+            // caller afterwards.
+            try
+            {
+                if (ScriptHelper.ScriptAborting != null)
+                {
+                    ScriptHelper.ScriptAborting();
+                }
+            }
+            finally
+            {
+                InterruptAndAbortIfRunning();
+            }
+        }
+
+        private static void InterruptAndAbortIfRunning()
+        {
+            // RequestAbort gets here on every call; with nothing running, a stale request is
             // cleared so AbortRequested reads false.
             if (!IsScriptRunning)
             {
@@ -231,11 +253,22 @@
         /// </summary>
         public static void SignalAbort()
         {
-            if (ScriptHelper.ScriptAborting != null)
-            {
-                ScriptHelper.ScriptAborting();
-            }
-
+            // As in RequestAbort, the abort goes ahead even if a handler throws.
+            try
+            {
+                if (ScriptHelper.ScriptAborting != null)
+                {
+                    ScriptHelper.ScriptAborting();
+                }
+            }
+            finally
+            {
+                AbortContextIfRunning();
+            }
+        }
+
+        private static void AbortContextIfRunning()
+        {
             if (!IsScriptRunning)
             {
                 _abortRequested = false;
@@ -252,7 +285,18 @@
         public static void Reset(bool formClosing = false)
         {
             FormClosing = formClosing;
-            RequestAbort();
+            try
+            {
+                RequestAbort();
+            }
+            finally
+            {
+                FinishReset(formClosing);
+            }
+        }
+
+        private static void FinishReset(bool formClosing)
+        {
             // Assigned again so the passed value holds even if a nested Reset during the abort
             // changed it.
             FormClosing = formClosing;
